The guest count dialog always opens with an empty keypad, even when the order already has a guest count. Staff correcting an order cannot see the current number there and have to type it again. Whoever opens the dialog should be able to hand in the known count so the keypad starts with it. The first digit typed should replace that number. Without a known count, nothing should change.

The keypad text lives in Value, whose backing field starts as string.Empty, and the only things here that change it are the key handlers. CharCommand appends a digit while fewer than two are present, and ResetCharCommand empties the text. An opener has no dedicated way to say that a count is already known, so an order with 4 guests presents the same blank keypad as a new one. NavigationService resolves this view model when it needs the dialog, so a settable property on the view model is the natural way in.

Assigning Value directly from outside is the obvious shortcut, since its setter is open, but it behaves badly with CharCommand. With "4" placed there, pressing 6 gives "46", and with "12" placed there, pressing 6 does nothing, because the text already has two characters. The user would have to clear first every time. The handler therefore has to know whether the text was typed or suggested. I add SuggestedGuestCount, which fills Value and records in a private flag that the text is a suggestion. CharCommand then starts from an empty string when the flag is set and from the current text otherwise, and drops the flag. With a suggestion of 12, pressing 6 now gives "6", and pressing 3 after that gives "63"; a further digit is ignored as today. With no suggestion, typing 1, 2, 3 still ends at "12".

Zero or a negative suggestion means there is nothing to show, so Value becomes empty and the flag stays off. A suggestion of more than two digits is shown whole: the two-digit limit is about typing, and cutting 120 down to 12 would put a wrong number on screen. The first key replaces it anyway. If the user types the same digit that was suggested, Value does not change, but the flag must still drop so that the second digit is appended: suggestion 5, then 5 and 2, has to give "52". That is why the flag is cleared outside the length check. ResetCharCommand clears it too, so that it never describes text that is gone.

I keep the setter plain instead of reacting only to a changed value, so handing in the same count again restores it after someone has typed over it. I leave IsNumericInput alone: whether the dialog shows the keypad is a separate choice, and a suggestion simply waits in Value until the keypad is used. The OK command probably reads Value, in which case confirming an untouched suggestion answers with that count; this is worth checking along with the opener, which still has to pass the count for staff to benefit.

Tests should pin down that a fresh view model types exactly as before, that a suggestion of 12 shows "12" and becomes "6" on the first key, that the repeated digit case gives "52", that clearing followed by typing works normally, and that a suggestion of 0 leaves the text empty.

@@ -14,6 +14,8 @@
     {
         string _Message;
         string _Value = string.Empty;
+        int _SuggestedGuestCount;
+        bool _IsValueSuggested;
         bool _IsNumericInput;
         SalesType _SalesType;
 
@@ -35,6 +37,21 @@
         {
             get { return _Value; }
             set { SetProperty(ref _Value, value); }
+        }
+
+        /// <summary>
+        /// Guest count already known for the order, shown on the keypad until a digit is typed.
+        /// Zero or less means there is none and leaves the keypad empty.
+        /// </summary>
+        public int SuggestedGuestCount
+        {
+            get { return _SuggestedGuestCount; }
+            set
+            {
+                _SuggestedGuestCount = value;
+                _IsValueSuggested = value > 0;
+                Value = _IsValueSuggested ? value.ToString() : string.Empty;
+            }
         }
 
         public bool IsNumericInput
@@ -61,12 +78,20 @@
 
         public ICommand CharCommand => new Command<string>(c =>
         {
+            // The first digit replaces a suggested count, otherwise digits are appended.
+            string digits = _IsValueSuggested ? string.Empty : Value ?? string.Empty;
+            _IsValueSuggested = false;
+
             // Two digits are enough for a guest count.
-            if ((Value ?? string.Empty).Length < 2)
-                Value = (Value ?? string.Empty) + c;
+            if (digits.Length < 2)
+                Value = digits + c;
         });
 
-        public ICommand ResetCharCommand => new Command(() => Value = string.Empty);
+        public ICommand ResetCharCommand => new Command(() =>
+        {
+            _IsValueSuggested = false;
+            Value = string.Empty;
+        });
 
         public ICommand OkCommand => new Command(() =>
         {
